The Shock Devil bullet curves through the air, but each strike tests and draws one straight line between where it was at the last strike and where it is now. Anything standing on the curve between those two points can be passed through unharmed, while something inside the bend can be hit although the bullet never went there. Strikes and their lightning should follow the route the bullet really flew, stopping at the first thing met along it. The 0.15-second rhythm, the hit effect, the death burst and how the spell creates the bullet should stay the same.

The bullet does not rely on contacts; it strikes on a timer. When 0.15 seconds have passed since last_trigger_time, Update casts a single ray from last_trigger_position to body.Position, draws three beams from the same start to target_point, and either applies the hit or moves last_trigger_position up to the body. Between two strikes nothing about the route is remembered, so all the strike knows is two end points.

That would be fine for a bullet flying straight. This one is moved by HandleDevilPosition, and the constructor gives it a random starting angle up to MathHelper.TwoPi, so the route is almost certainly an orbit of some sort. A straight line between two points of an orbit is a chord, and a chord runs inside the curve. The faster the bullet turns within one interval, the further the tested line lies from the path the player watches.

A worked case makes the size of the error clear. Take a circle of radius 3 around the origin and suppose the bullet goes from (3, 0) to (0, 3) in one interval. The present cast runs along the chord, whose midpoint is (1.5, 1.5), about 2.12 from the centre. The bullet itself passes through roughly (2.12, 2.12), a full 3 from the centre. A small target there is about 0.88 away from the ray and is missed, while one sitting at (1.5, 1.5) is struck by a bullet that never came near it.

The remedy is to remember the route. I replace last_trigger_position with a list, trace_points, whose first entry is the point where the last strike ended, or the spawn point before any strike. Every Update in which the body is alive offers the current position to RecordTracePoint, and when the timer fires, StrikeAlongTrace casts along each consecutive pair of points. With the same quarter turn sampled in nine even updates of 10 degrees, each piece is about 0.52 long and its middle lies only about 0.01 inside the circle. The target at (2.12, 2.12) is now met and the one at (1.5, 1.5) is left alone, unless it is large enough to reach the curve.

Shortening the interval is the other obvious route, since more frequent strikes also mean shorter chords. I reject it because 0.15 seconds is the visible rhythm of the lightning, and changing it would alter how the spell looks and when its hits land. Computing the arc from the angle and radius is also possible, but it would duplicate whatever HandleDevilPosition does and would go wrong if the centre moves, as it probably does when the owner walks. Sampling the body's actual position needs no such knowledge.

Recording every single update would produce many tiny pieces when the bullet is slow, and each piece costs a ray cast and three beams. So a point is kept only once it is at least trace_spacing, 0.5 units, from the previous one. If the bullet covers 20 degrees of the same circle in nine updates, the fifth sample is about 0.58 from the start and is kept, and the remaining four reach only about 0.47 further and are not. The strike then has two pieces, where today it has one chord about 1.04 long.

Because of that spacing, the last kept point is usually short of the body when the timer fires. StrikeAlongTrace therefore adds the current position as the closing point, so the strike still ends exactly at the body as it does now. If the last kept point already equals that position, adding it again would only create a zero-length piece, so I leave it out. The one exception is a trace holding nothing but its starting point: there the end is always added, so a bullet that has not moved still makes one cast from its position to itself, just as the present lines do.

Order along the route matters. The pieces are cast from oldest to newest and the loop stops as soon as target_fixture is set, so the first thing met in flight is the one that takes the hit, and no lightning is drawn beyond it. The check after each cast reads target_fixture exactly as Update reads it today after its single cast. That the helper leaves it null on a miss is what the present code already depends on, since a miss is what lets the bullet carry on to another cast.

The drawing keeps its look: yellow, lime and antique white with the same arguments, from the start of each piece to target_point. All pieces go into one LightningDrawer that is added to screen_source.objects once per strike, so the number of objects does not grow with the number of pieces; only the beam count does. I draw to target_point rather than to the piece's own end because that is what the present beams do, and on a hit it cuts the bolt at the impact.

The hit branch in Update stays in place: RayCollisionEvent, then Die, then the burst at target_point. On a miss the list is cleared and restarted from body.Position, which is the counterpart of advancing last_trigger_position, and it also keeps the list from growing over the bullet's life. Seeding the list in the constructor right after the body is placed at the owner means there is always a first point for RecordTracePoint to compare with.

For callers nothing moves. Spell_Ancient_Laboratory_Shock_Devil builds the bullet with itself, the owner's body rotation, -1 and null, and that constructor keeps its signature. The fields I replace are private. What players will notice is the intended part: hits on the curve that used to slip through, no more hits across the inside of the bend, and bolts that visibly curve with the bullet.

A test should pin down the quarter-turn case in both directions, a hit for a small fixture on the arc and none for one at the chord's midpoint. It should also place two fixtures on the same route and check that only the earlier one is struck, check that consecutive strikes join without a gap after a miss, and confirm that a motionless bullet neither throws nor piles up points. Whether 0.5 is the best spacing at the speed the spell really flies still has to be checked in play.

@@ -1,11 +1,12 @@
 /*
  * A bullet that is moved by HandleDevilPosition and strikes through periodic ray casts rather than
- * contacts. Every 0.15 seconds, Update casts from the last trigger position to the current body
- * position and draws lightning along that segment. A hit applies RayCollisionEvent, kills the
- * bullet and spawns a burst of lightning at the hit point. A miss moves the trigger position
- * forward, so the next segment starts where this one ended.
+ * contacts. Update records the path the bullet flies, and every 0.15 seconds it casts along each
+ * piece of that path in order and draws lightning along it. The first hit applies
+ * RayCollisionEvent, kills the bullet and spawns a burst of lightning at the hit point. A miss
+ * restarts the path at the current body position, so the next strike starts where this one ended.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
 using Runers.Utilities;
@@ -31,21 +32,28 @@
         Fixture target_fixture;
         Vector2 target_point;
         /// <summary>
-        /// Time of the last ray cast, checked against the 0.15-second interval in Update.
+        /// Time of the last strike, checked against the 0.15-second interval in Update.
         /// </summary>
         TimeSpan last_trigger_time = TimeSpan.Zero;
 
         /// <summary>
-        /// Start of the next swept segment; set to the spawn point and advanced only on misses.
+        /// Smallest distance between two recorded points of the path. Keeps a slow bullet from
+        /// casting and drawing lots of tiny pieces.
         /// </summary>
-        Vector2 last_trigger_position = Vector2.Zero;
+        const float trace_spacing = 0.5f;
+
+        /// <summary>
+        /// Path flown since the last strike, oldest point first. Starts at the spawn point and is
+        /// restarted on misses, so it always holds at least one point.
+        /// </summary>
+        List<Vector2> trace_points = new List<Vector2>();
 
         public Spell_Ancient_Laboratory_Shock_Devil_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.AncientLaboratoryShockDevilBullet, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat11);
             body.Position = source.owner.body.Position; //Start it off at the owner! We need this otherwise we'll have a weird pause as it flys over.
-            last_trigger_position = body.Position;
+            trace_points.Add(body.Position);
 
             current_angle = Globals.RandomFloat(MathHelper.TwoPi);
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);           
@@ -54,7 +62,7 @@
 
         /// <summary>
         /// Reports no collision for any contact; hits in this class go through the ray casts in
-        /// Update.
+        /// StrikeAlongTrace.
         /// </summary>
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
@@ -70,21 +78,14 @@
             // Skipped once the body is gone or the bullet is marked for removal.
             if (body != null && remove_me == false)
             {
+                RecordTracePoint(body.Position);
+
                 if (uber_Misc.has_time_expired(0.15f, last_trigger_time, time) == true)//Shoot damn you!
                 {
                     // Reset before the cast, so the 0.15-second interval counts from this trigger.
                     last_trigger_time = time.gameTime;
                     
-                    uber_Misc.RayCast(last_trigger_position, body.Position, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
-                    // Lightning is drawn up to target_point as the ray cast reports it.
-                    LightningDrawer lightning = new LightningDrawer(this.screen_source);
-                    lightning.AddBeam(last_trigger_position, target_point, 5, 2, 1, Color.Yellow, 255, 20);
-                    lightning.AddBeam(last_trigger_position, target_point, 5, 2, 1, Color.Lime, 255, 20);
-                    lightning.AddBeam(last_trigger_position, target_point, 5, 2, 1, Color.AntiqueWhite, 255, 10);
-
-                    screen_source.objects.Add(lightning);
-
-                    if (target_fixture != null)
+                    if (StrikeAlongTrace(body.Position) == true)
                     {
                         // The hit is applied first, then the bullet dies and leaves its burst at
                         // the hit point.
@@ -93,9 +94,55 @@
                         this.MakeDeathLightning(target_point);
                     }
                     else
-                        last_trigger_position = body.Position;
+                    {
+                        trace_points.Clear();
+                        trace_points.Add(body.Position);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds position to the path once it is at least trace_spacing away from the last point.
+        /// </summary>
+        void RecordTracePoint(Vector2 position)
+        {
+            Vector2 last_point = trace_points[trace_points.Count - 1];
+
+            if (Vector2.DistanceSquared(last_point, position) >= trace_spacing * trace_spacing)
+                trace_points.Add(position);
+        }
+
+        /// <summary>
+        /// Closes the path at end, then casts and draws lightning along each piece, oldest first.
+        /// Stops at the first hit, which is left in target_fixture and target_point.
+        /// </summary>
+        /// <returns>True if something was hit.</returns>
+        bool StrikeAlongTrace(Vector2 end)
+        {
+            // The last recorded point is usually a little short of the end.
+            if (trace_points.Count == 1 || trace_points[trace_points.Count - 1] != end)
+                trace_points.Add(end);
+
+            LightningDrawer lightning = new LightningDrawer(this.screen_source);
+
+            for (int i = 1; i < trace_points.Count; i++)
+            {
+                Vector2 start = trace_points[i - 1];
+                uber_Misc.RayCast(start, trace_points[i], RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
+
+                // Lightning is drawn up to target_point as the ray cast reports it.
+                lightning.AddBeam(start, target_point, 5, 2, 1, Color.Yellow, 255, 20);
+                lightning.AddBeam(start, target_point, 5, 2, 1, Color.Lime, 255, 20);
+                lightning.AddBeam(start, target_point, 5, 2, 1, Color.AntiqueWhite, 255, 10);
+
+                if (target_fixture != null)
+                    break;
+            }
+
+            screen_source.objects.Add(lightning);
+
+            return target_fixture != null;
         }
 
         /// <summary>
